A message subscription can carry a schedule that no calendar contains: an end date before its start date, day 40 of the month, February 30 as the annual date, a sending time of 25 hours, or a negative number of hours or days. The contract accepts all of these silently. Let any code holding a subscription ask it what is wrong with its period, calendar fields, sending time and day and hour limits, and get a readable text for each problem. Unset optional fields are not problems, apart from a half-filled annual date. Assigning, reading and writing subscriptions must work as before. Matching fields to the repeat type is out of scope.

The contract is a bag of properties, and its own comment on the schedule fields admits the gap: nothing checks that they match the chosen repeat type or lie within calendar ranges. DayOfMonth, DayAnnually and MonthAnnually are plain nullable ints, SendingTime is a nullable TimeSpan, and PreventDuplicatesDaysCount and RelevantForHours are nullable ints too. Each type is far wider than the meaning of its field, so a value that makes no sense passes through as easily as a good one.

The cause is that the rules span more than a type can express. A month is an int from 1 to 12, a time of day is a TimeSpan shorter than a day, and whether a day is valid depends on the month beside it. The end date has the same trouble: it may be absent, but when present it only makes sense relative to StartDate. Today whoever wants to know must work these rules out alone, and two places doing so can easily disagree on details such as February 29.

The tempting place for such rules is the setters, which would throw on a bad value. I reject that for two reasons. The serializer assigns data members through their setters, so a message that is read today would start to fail, and a stored subscription with an odd value could no longer even be loaded to be corrected. A setter also sees one field at a time: when DayAnnually arrives, MonthAnnually may not have been assigned yet, so the pair cannot be judged there.

So I want a question that the caller asks explicitly, once the object is filled. A public method, GetInconsistencies, returns a list of texts, one per problem, and an empty list when it finds none. It returns everything it finds instead of stopping at the first fault, because somebody correcting a form wants to see all the fields at once. Throwing would force one policy on every caller, while a list lets one refuse to save and another merely warn.

The wire format must not move. The members of this class travel because they carry the DataMember attribute, and a method is not a data member, so the contract keeps the same elements and the same required flags. The private constants and helpers are not part of it either. Nothing calls the method by itself: not the setters, not serialization. An existing caller therefore sees no difference until it asks.

The class is also a base: MessagesSubscriptionInfo derives from MessagesSubscription, so it gains the same question for free and nothing it inherits today changes. I keep the method non-virtual, since there is no sign yet that a derived contract needs rules of its own.

For the period the rule is simply that EndDate must not be earlier than StartDate. With a start of 10 May and an end of 1 May the object holds both dates today and says nothing; afterwards the list contains "EndDate must not be earlier than StartDate." Equal values are accepted. DateTime comparison looks at the clock value and ignores Kind, so a UTC start against a local end could be misjudged by a few hours. I accept that, because converting would mean guessing what an unspecified Kind stands for.

DayOfMonth is accepted from 1 to 31. Day 31 does not exist in every month, but choosing it for a monthly repeat is a reasonable wish, and what happens in shorter months is probably decided by whatever does the sending. A value of 40 gives "DayOfMonth must be from 1 to 31, but is 40." If some code uses zero or a negative number as a private signal for the last day, it would be reported; that still has to be checked before anyone rejects subscriptions on this basis.

The annual date needs the most care, because DayAnnually and MonthAnnually only mean something together. I read DayAnnually as a day within MonthAnnually, which is probably what having both fields implies. One set without the other is reported as a pair that must be set together. When the month is valid, the upper limit for the day is the length of that month; when it is missing or out of range, the limit falls back to 31, so a bad month does not also cause a misleading complaint about the day.

The month length is taken from a leap year. Day 29 with month 2 therefore gives an empty list, which is right for a birthday or an anniversary even though most years lack the date. Day 30 with month 2 is held without comment under the present lines and then yields "DayAnnually must be from 1 to 29, but is 30." Day 31 with month 13 yields exactly one text, the one about MonthAnnually, since 31 still fits the fallback limit.

SendingTime has to be a time of day, so zero is fine and anything negative or reaching a full day is not. The upper bound is exclusive: 23:59:59 passes, 24 hours does not. For the two counts I only rule out negatives. Zero may well mean that the limit is switched off, and I have no grounds for an upper bound. BirthdayShift, which sits right next to them, stays unchecked on purpose, because a shift to before the birthday could naturally be a negative number.

Unset fields need no special branches. In C#, an ordering comparison between a nullable value and a number is false when the nullable is null, so an absent EndDate, day or limit simply never triggers a report. That is compact but easy to misread, so a short comment at the first such comparison says so. I also leave the repeat type alone: which fields each kind of repeat needs is knowledge that belongs with the enum and the sending code, and a guess here would produce false reports.

Several comments have to follow. The header claims that the class holds no logic, which stops being true, and the schedule comment says nothing checks the calendar ranges. Both need correcting, while the part about the repeat type still holds and must stay. The checked schedule and limit properties each deserve a line stating their accepted range, and the end date comment should state its own rule, so that a reader filling in the contract meets it at the field and not only inside the method.

Tests should pin down the edges rather than the middles: equal start and end dates, days 0, 1, 31 and 32, months 0, 1, 12 and 13, February 29 and 30, April 31, a day without a month and the reverse, times of zero, just under a day and exactly a day, and limits of minus one and zero. One case with several faults should return all of them in a fixed order, and a subscription with no optional fields set should return an empty list. A round trip of a subscription with an out-of-range value through DataContractSerializer should still succeed, since that tolerance is what keeps existing data readable.

@@ -1,12 +1,14 @@
 /*
  * Describes one message subscription as a WCF data contract: who owns it, the email, SMS, wallet
  * push and webhook content it sends, its active period, its repeat schedule, its guest category
- * filters and its send counters. It holds no logic. Every member is a plain property except the
+ * filters and its send counters. Every data member is a plain property except the
  * guest category id list, which has an explicit backing field. Members marked required must be
  * present in incoming data or deserialization fails. The others take their type's default when
- * absent.
+ * absent. The only logic is GetInconsistencies, which reports impossible dates, times and limits
+ * when a caller asks for them. It is not part of the wire format and rejects nothing by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 
@@ -70,6 +72,8 @@
 
         /// <summary>
         /// Nullable, so a subscription can have no end date, while StartDate above is required.
+        /// An end date earlier than StartDate is accepted here but reported by
+        /// GetInconsistencies.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? EndDate { get; set; }
@@ -114,30 +118,49 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// The schedule fields below are all nullable, so each can be left unset. Nothing here
-        /// checks that they match the chosen repeat type or lie within calendar ranges.
+        /// The schedule fields below are all nullable, so each can be left unset. The setters
+        /// accept any value, and GetInconsistencies reports those outside calendar ranges.
+        /// Nothing here checks that the fields match the chosen repeat type.
         /// </summary>
         [DataMember(IsRequired = false)]
         public RepeatType? RepeatType { get; set; }
 
+        /// <summary>
+        /// Expected from 1 to 31, although not every month has the last days.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? DayOfMonth { get; set; }
 
         [DataMember(IsRequired = false)]
         public DaysOfWeek? DaysOfWeek { get; set; }
 
+        /// <summary>
+        /// Expected to be a day that exists in MonthAnnually, February 29 included.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? DayAnnually { get; set; }
 
+        /// <summary>
+        /// Expected from 1 to 12, and set together with DayAnnually.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? MonthAnnually { get; set; }
 
+        /// <summary>
+        /// A time of day, so expected to be at least zero and less than 24 hours.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public TimeSpan? SendingTime { get; set; }
 
+        /// <summary>
+        /// Expected to be zero or more.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? PreventDuplicatesDaysCount { get; set; }
 
+        /// <summary>
+        /// Expected to be zero or more.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? RelevantForHours { get; set; }
 
@@ -178,5 +201,85 @@
         public SubscriptionConsentType SubscriptionConsentType { get; set; }
 
         #endregion
+
+        #region Consistency check
+
+        private const int MonthsInYear = 12;
+        private const int LongestMonthDays = 31;
+
+        /// <summary>
+        /// Any leap year will do: it makes February 29 an acceptable annual date.
+        /// </summary>
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Returns one text for each problem found in the active period, the calendar fields, the
+        /// sending time and the day and hour limits, or an empty list when there is none. Neither
+        /// the setters nor serialization call it, so the caller decides what a problem leads to.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            // Comparing an unset value gives false, here and below, so unset fields pass.
+            if (EndDate < StartDate)
+            {
+                problems.Add("EndDate must not be earlier than StartDate.");
+            }
+
+            CheckRange(problems, "DayOfMonth", DayOfMonth, 1, LongestMonthDays);
+            CheckAnnualDate(problems);
+            CheckSendingTime(problems);
+            CheckNotNegative(problems, "PreventDuplicatesDaysCount", PreventDuplicatesDaysCount);
+            CheckNotNegative(problems, "RelevantForHours", RelevantForHours);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The day is checked against its month only when that month is itself valid, so a wrong
+        /// month does not cause a second, misleading text about the day.
+        /// </summary>
+        private void CheckAnnualDate(ICollection<string> problems)
+        {
+            if (DayAnnually.HasValue != MonthAnnually.HasValue)
+            {
+                problems.Add("DayAnnually and MonthAnnually must be set together.");
+            }
+
+            CheckRange(problems, "MonthAnnually", MonthAnnually, 1, MonthsInYear);
+
+            bool isMonthValid = MonthAnnually >= 1 && MonthAnnually <= MonthsInYear;
+            int lastDay = isMonthValid
+                ? DateTime.DaysInMonth(LeapYear, MonthAnnually.Value)
+                : LongestMonthDays;
+            CheckRange(problems, "DayAnnually", DayAnnually, 1, lastDay);
+        }
+
+        private void CheckSendingTime(ICollection<string> problems)
+        {
+            if (SendingTime < TimeSpan.Zero || SendingTime >= TimeSpan.FromDays(1))
+            {
+                problems.Add("SendingTime must be at least zero and less than 24 hours.");
+            }
+        }
+
+        private static void CheckRange(ICollection<string> problems, string name, int? value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format("{0} must be from {1} to {2}, but is {3}.", name, min, max, value));
+            }
+        }
+
+        private static void CheckNotNegative(ICollection<string> problems, string name, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative, but is {1}.", name, value));
+            }
+        }
+
+        #endregion
 	}
 }
